The conversion from version 13.0 to 13.4 hides its renumbering rules. They are spread over separate branches, partly repeated in loose remarks near the sum for 1429, and mixed with a badly indented list of dropped ids. Every rubriek also has a numeric and a boolean value worked out, though the boolean is never used and the number only matters for renumbered ids. Please make the old-to-new ids readable in one place, so the rules can be checked and extended safely, and work out values only where needed. The converted result must stay exactly the same.

The loop in Convert gives each rubriek one of three fates: it goes to a new id, it is dropped, or it is copied as it is. All three live in one switch. The six renumberings have exactly the same shape, a case label, an AddRubriek call with a different target and the same oudeWaarde, and a break. The only information in each of those groups is a pair of numbers, and that pair is spread over separate lines among repeated code.

The same knowledge also turns up a second time. Near the calculation of 1429 there are remarks saying that 202003 becomes 20201445 and that 202004 becomes 1476. The first has nothing to do with the sum it stands above, and the second sits over a statement that reads 202004 for the sum, not for the renumbering. Someone checking the rules has to compare two places, and only two of the six renumberings are mentioned in the second one.

There is wasted work too. Before the switch, every rubriek goes through both GetRubriekNumericValue and GetBoolValue. The boolean lands in bValue, which no branch reads. The number is used only by the six renumbering branches, because the default branch passes the rubriek object itself to AddRubriek. For a dropped id such as 492, both values are worked out and then thrown away.

I want the renumbering to be data. A private static dictionary, HernummerdeRubrieken, maps old id to new id, and the loop asks it first. On a hit, the rubriek is added under the new id with its numeric value and the loop moves on to the next one. On a miss, the switch decides between dropping and copying. Adding a renumbering then means adding one pair, and the version remarks for 202003 and 202004 can stand right beside the pairs they describe.

I considered turning the drop list into a set as well, so that the switch disappears entirely. I leave it as case labels: it is already a plain list of ids with one shared outcome, so moving it gains little. What it does need is straight indentation, because the last four dropped ids and the default label are pushed in one level further than the labels before them, which makes them look nested under 20191206. Lining them up changes only the layout.

The pair that deserves the most care is 1236 and 1237, since the target of one is the source of the other. Take a source with 1236 = 100 and 1237 = 40. Today the case for 1236 writes 100 to 1264 and the case for 1237 writes 40 to 1236. With the dictionary, the lookup for 1236 gives 1264 and the lookup for 1237 gives 1236, so the result is again 1264 = 100 and 1236 = 40. Each rubriek is looked up once by its old id and the answer is not looked up again, so old 1237 never travels on to 1264. The order of the two in the source does not matter for this either. That explanation belongs next to the two pairs, so I move it there and extend it with the single lookup.

A second example is 202004, which has two uses. With 20191472 = 100 and 202004 = 50, the loop writes 50 to 1476 today, and the lookup gives the same 1476 = 50. The sum for 1429 reads 202004 from the source collection after the loop, not from the new one, so it still finds 50 there, and the total of 150 is unaffected. I keep a short remark at that spot, reworded to say that 202004 counts in the sum as well, because otherwise the double use looks like a mistake.

The numeric value still comes from the same helper and goes to AddRubriek in the same argument position, so its type and the chosen overload stay what they are. For rubrieken that are not renumbered, neither helper is called any more. That makes no difference to the result as long as the two helpers only read the rubriek, which their names suggest; it is probably so, but worth a quick look in the base class before merging.

One thing I deliberately leave alone is a source that already holds a target id. If a source contains 1264 as well as 1236, the existing 1264 reaches the default branch and is copied, while 1236 is also written to 1264. That happens today and it keeps happening, in the same order as the source supplies them. How AddRubriek treats a second value for the same id still has to be checked, and whether such sources occur is a question about the form itself, so I do not settle it as a side effect of restructuring.

The dictionary does have a small cost compared with the switch. A duplicate case label is refused by the compiler, whereas a duplicate key in a collection initializer only fails when the class is first used, because the initializer calls Add. It fails loudly on any use of the converter, so a single test that runs Convert is enough to catch it. An id listed both in the dictionary and among the dropped ids would be renumbered, since the lookup comes first; no id is in both today.

Beyond that, the change needs an import of System.Collections.Generic, and the description at the top of the file should name the dictionary instead of counting six ids, so the text does not go stale when a pair is added. I declare the out variable separately, as the calls to TryGet already do.

A test should feed in all six old ids with distinct values and check each target, with the 1236 and 1237 pair in both orders. It should also confirm that 492 and 20191422 are absent from the result, that an unlisted rubriek arrives under its own id, and that 202004 = 50 with 20191472 = 100 yields both 1476 = 50 and 1429 = 150. All of these expectations hold for the present code as well, so the test can be written first and must keep passing.

@@ -1,10 +1,12 @@
 /*
- * Converts rubrieken from version 13.0 to 13.4 into a new collection. The loop renumbers six ids,
- * drops a fixed list and copies every other rubriek unchanged. After the loop, the sum of 20191472
+ * Converts rubrieken from version 13.0 to 13.4 into a new collection. The loop renumbers the ids
+ * listed in HernummerdeRubrieken, drops a fixed list and copies every other rubriek unchanged.
+ * After the loop, the sum of 20191472
  * and 202004 is written to 1429, with both values read back from the source through the typed
  * TryGet helper.
  */
 using System;
+using System.Collections.Generic;
 using Velrorel.Biztax.Versioning;
 using Velrorel.Core.Domain.Rubrieken;
 using Velrorel.Core.Dossier;
@@ -13,6 +15,21 @@
 {
     public class OvernameAangifteVoorlopigeVersieLogic : AangifteVersionConverterBase
     {
+        // Old id -> new id. A rubriek listed here is written under its new id, with its numeric
+        // value.
+        private static readonly Dictionary<int, int> HernummerdeRubrieken = new Dictionary<int, int>
+        {
+            { 202001, 1062 },
+            // Old 1236 moves to 1264 and old 1237 takes over id 1236. Since writes go to the new
+            // collection, the two entries do not overwrite each other's source values. Each
+            // rubriek is looked up only once, so old 1237 does not travel on to 1264.
+            { 1236, 1264 },
+            { 1237, 1236 },
+            { 202003, 20201445 }, // v13.0
+            { 20191467, 1468 },
+            { 202004, 1476 } // v13.4, also part of the sum in 1429
+        };
+
         public OvernameAangifteVoorlopigeVersieLogic()
             : base(new Version(13, 0), new Version(13, 4))
         {
@@ -24,32 +41,15 @@
 
             foreach (IRubriekBase rubriek in rubriekCollection.Values)
             {
-                var oudeWaarde = GetRubriekNumericValue(rubriek);
-                var bValue = GetBoolValue(rubriek);
+                int nieuwId;
+                if (HernummerdeRubrieken.TryGetValue(rubriek.Id, out nieuwId))
+                {
+                    versionedRubriekCollection.AddRubriek(nieuwId, GetRubriekNumericValue(rubriek));
+                    continue;
+                }
 
                 switch (rubriek.Id)
                 {
-                    case 202001:
-                        versionedRubriekCollection.AddRubriek(1062, oudeWaarde);
-                        break;
-                    case 1236:
-                        versionedRubriekCollection.AddRubriek(1264, oudeWaarde);
-                        break;
-                    // Old 1236 moves to 1264 and old 1237 takes over id 1236. Since writes go to
-                    // the new collection, the two cases do not overwrite each other's source
-                    // values.
-                    case 1237:
-                        versionedRubriekCollection.AddRubriek(1236, oudeWaarde);
-                        break;
-                    case 202003:
-                        versionedRubriekCollection.AddRubriek(20201445, oudeWaarde);
-                        break;
-                    case 20191467:
-                        versionedRubriekCollection.AddRubriek(1468, oudeWaarde);
-                        break;
-                    case 202004:
-                        versionedRubriekCollection.AddRubriek(1476, oudeWaarde);
-                        break;
                     //Skip vanwege verdubbeling
                     case 492:
                     case 6301:
@@ -59,20 +59,16 @@
                     case 6305:
                     case 6306:
                     case 20191206:
-                        case 20191233:
-                        case 20191235:
-                        case 20191421:
-                        case 20191422:
-                            break;
-                        
-                        default:
+                    case 20191233:
+                    case 20191235:
+                    case 20191421:
+                    case 20191422:
+                        break;
+                    default:
                         versionedRubriekCollection.AddRubriek(rubriek);
                         break;
                 }
             }
-
-            //v13.0
-            //202003 wordt 20201445
 
             //v13.4
             //1429 is een som van rubrieken 20191472 + 202004
@@ -80,7 +76,7 @@
             // A missing or non-double 20191472 counts as 0.
             var oudeWaarde20191472 = TryGet(rubriekCollection, 20191472, out rubriek20191472) ? rubriek20191472 : 0;
 
-            //202004 wordt 1476
+            //202004 telt ook mee in de som, naast de hernummering in HernummerdeRubrieken
             double rubriek202004;
             var oudeWaarde202004 = TryGet(rubriekCollection, 202004, out rubriek202004) ? rubriek202004 : 0;
             // 1429 is always added, even when both sources are missing. For example, 20191472 =
